When a step in `Run` never gets its window, the test helper gives a bare count mismatch. This also happens through `NewSms`. It happens whether the 20 seconds run out or the action returns before the window appears. The failure says nothing about which step stalled, which windows came up instead, or whether time ran out. An unexpected message box or a window with a different title is easy to see at the moment it happens, but the failure hides it. When a step never acts, the failure should name that step, list the windows that came on top in turn, and say whether the time limit was reached.

`Run` drives the modal windows a test opens with a 50 ms timer. On each tick it takes the last open form as the window on top. If a step has already failed, or the stopwatch has passed 20 seconds, it closes that form unless it is the `Explorer`. Otherwise it checks whether the next step's `ready` predicate accepts the form and, if so, queues the step's action on it. After the action returns, a captured exception is rethrown. Otherwise `Assert.Equal(steps.Length, next)` is the only check that every step acted.

That last check is where the information is lost. Suppose a settings test runs `Run(() => Item(Explorer, "btnSendSettings").PerformClick(), On(act))`, and an error box appears instead of the settings form. Today the timer waits 20 seconds, closes the error box, the click returns, and the test fails with "Expected: 1, Actual: 0". Nothing records the error box or its title. Nothing separates this case from one where the button opened nothing and the action returned at once. The reader has to reproduce the run by hand to learn what was on screen.

The timer already sees every window that comes on top; it just forgets them. So I keep a short history. On each tick I describe the top form by its type name and title, and I append that description only when it differs from the last one recorded. This keeps the list short: with a tick every 50 ms, a window that stays up for seconds shows once, not dozens of times. I also keep a flag for whether the time limit was reached. Once the stopwatch passes the limit the flag stays set, which matches today's condition, because elapsed time only grows. The close logic then reads `failure != null || timedOut`, which closes exactly the forms it closes today.

The final check becomes `Assert.True(next == steps.Length, message)`. That condition is exactly as strict as the `Assert.Equal` it replaces. Only the message changes. The message gives the 1-based number of the step that never acted and the total number of steps. It says whether that happened "within 20 seconds" or "before the action returned". Then it lists the windows on top in turn. For the error-box example it now reads roughly "Step 1 of 1 never acted within 20 seconds", followed by the error box's type and quoted title. If the button opened nothing, the message says the step never acted before the action returned and lists no windows, since the timer never ticks while the click runs without pumping messages.

I also considered giving every step its own description, making each step a three-part tuple with text built by `On<T>` and `OnTitle`. That would name the expected window as well. But it changes the tuple type that `Run`, `On`, `OnTitle` and `NewSms` expose. Some test may build a step tuple by hand, and the step number together with the list of windows already pinpoints the stall. Keeping the two-part tuple leaves every caller compiling and behaving as today. The settings, SMS window and send tests pass their steps straight through, and the start tests do not call `Run`, so they are untouched.

The 20 now appears in the timeout test, in the message and in the comment. I name it once as a constant so the message cannot drift from the limit actually used. The comment above `Run` already states 20 seconds, which stays true. I extend it by one sentence describing what a stalled step reports.

Some edge cases need care. A timeout after all steps have acted used to pass, because the windows were closed and the count matched. That stays so, because the message only matters when the condition is false. The interpolated string is built on every run, but that is cheap and has no side effects. A captured exception from a step still wins and is rethrown before the assertion, as now. `OpenForms` always holds at least the explorer, so the `Last()` call and the description never see a missing form, exactly as the existing code assumes. Titles may change while a window stays on top. Each change then shows as a new entry, which is what one wants when a test waits on `OnTitle`.

The description helper takes a `Form` and uses only `GetType().Name` and `Text`, which every form has. I make it private, next to `On` and `OnTitle`, since only `Run` needs it. I do not special-case the explorer. Its type name is probably enough to recognise it in the list, and it keeps the helper free of assumptions about the stub host.

As for tests, the helper is itself test code, so the check is that the existing tests still pass with identical outcomes. Beyond that, a deliberately wrong step shows the new message. One example is `Run(() => { }, OnTitle("nothing", f => { }))`: it should fail at once with "Step 1 of 1 never acted before the action returned" and list no windows, rather than with a bare count. I do not add such a deliberately failing case to the suite, since it would have to assert on an assertion failure's text and would add nothing to the program's own checks.

@@ -19,6 +19,9 @@
     {
         internal static readonly Explorer Explorer;
 
+        // How long Run waits for its steps before closing what is open
+        private const int GiveUpSeconds = 20;
+
         static Outlook()
         {
             System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
@@ -39,17 +42,26 @@
 
         // Runs action while a timer acts on the windows it opens: each step waits until its window is on top
         // and ready, then acts on it. Gives up after 20 seconds or a failed step, closing what is open.
+        // A step that never acts fails the test with its number, whether the 20 seconds ran out and the
+        // windows that came on top in turn.
         internal static void Run(Action action, params (Func<Form, bool> ready, Action<Form> act)[] steps)
         {
             int next = 0;
             Exception failure = null;
+            bool timedOut = false;
+            var seen = new List<string>();
             var clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last();
-                    if ((failure != null || clock.Elapsed.TotalSeconds > 20) && form != Explorer)
+                    var shown = Describe(form);
+                    if (seen.Count == 0 || seen[seen.Count - 1] != shown)
+                        seen.Add(shown);
+                    if (clock.Elapsed.TotalSeconds > GiveUpSeconds)
+                        timedOut = true;
+                    if ((failure != null || timedOut) && form != Explorer)
                         form.Close();
                     else if (next < steps.Length && steps[next].ready(form))
                     {
@@ -72,13 +84,19 @@
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length,
+                $"Step {next + 1} of {steps.Length} never acted" +
+                (timedOut ? $" within {GiveUpSeconds} seconds" : " before the action returned") +
+                $"; windows on top in turn: {string.Join(", ", seen)}");
         }
 
         internal static (Func<Form, bool>, Action<Form>) On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form =>
             (f => f is T form && (ready == null || ready(form)), f => act((T)f));
 
         internal static (Func<Form, bool>, Action<Form>) OnTitle(string title, Action<Form> act) => (f => f.Text == title, act);
+
+        // Names a window in a failure message by its type and title
+        private static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
 
         // Types text into a ribbon edit box and presses Enter, as the user does
         internal static void Enter(Control window, string id, string text)
